A comment model announces changes to its author and content, but not to the details of whom it answers. Reply name, answered user's id, name and avatar, and the nested replies can all be set without a bound row hearing of it. Nor is there anything ready to bind for that side: no phone-masked names, no avatar image, no way to tell whether an answered user or loaded replies exist. Please make these properties notify like the rest and offer those display values, so comment views can bind to them directly. Existing names, types and values must stay as they are.

CommentModel exists to be bound, and half of it does that job well. Content goes through Set, and AuthorName goes through Set while also naming AuthorNameHidePhone, so a label bound to the masked name follows the raw one. The comment row does bind its name label to AuthorNameHidePhone, so that pattern is how the lists really work. The properties saying whom a comment answers do not take part: ReplyName, ReplyUserID, ReplyUserName, ReplyUserAvatar and Children are all plain auto-properties.

The cause is simply that these five have no backing field and never reach Set. A view that binds to ReplyUserName reads it once, when the binding is applied, and then goes stale if the value arrives later. There is also nothing display-ready on that side. The author has a masked name and an AvatarImage, while the answered user has only a raw string and a raw avatar path, so each view would have to do the masking and image building itself.

I want the reply side to work exactly like the author side. Each of the five gets a backing field and a setter that calls Set with its own name and the one value computed from it. ReplyName pairs with ReplyNameHidePhone, ReplyUserName with ReplyUserNameHidePhone, ReplyUserAvatar with ReplyUserAvatarImage, ReplyUserID with ReplyUserVisible, and Children with ChildrenVisible. That keeps every call in the form AuthorName already uses, a field, a value and two names, so I rely on nothing new from the base class.

Take a model already bound to a row, with ReplyUserID at 0, and set it to 42. Today the property holds 42 and no PropertyChanged is raised, so the row learns nothing. Afterwards the same assignment raises ReplyUserID and ReplyUserVisible, and the latter now reads true because 42 is greater than 0. Reading ReplyUserID gives 42 in both cases, so code that compares it with an author id is unaffected.

The visibility of the answered user could rest on the name instead of the id. I prefer the id, because ReplyVisible already tests a number against zero, and an int that nobody assigns is 0, which reads naturally as "answers nobody". Resting it on the name would also make one setter responsible for three notifications. The cost is that a model with an id but no name shows an empty target; a caller that fills only one of the two should fill both, and I still have to check that the mappings do.

Children needs more care, since it differs from ReplyCount. ChildrenNum is only another name for ReplyCount, so it says how many replies are counted, not how many are loaded. With ReplyCount at 12 and Children still null, ReplyVisible is true while ChildrenVisible is false, and that is the distinction a view needs before laying out nested rows. Once a list of two replies is assigned, ChildrenVisible becomes true. An assigned but empty list gives false, and the null test comes first so an unassigned list is safe to ask about.

I considered turning Children into an observable collection so that additions would notify too. That would change the property's type, and any caller that assigns or reads a List of CommentModel would have to follow. Keeping the list means that adding to it in place stays silent, and Set probably skips a value equal to the current one, so assigning the same instance again may be silent as well. The comment on the property therefore tells callers to assign a new list when the view should refresh.

Some existing comments stop being true and have to move with the code. The one on Children describes a plain setter, and the one on the masked names speaks of both of them when there will be four. The header should also say that the reply target notifies and where the limit on Children lies. The one thing existing callers could notice is that setting these five properties on a bound model now raises events, on whatever thread does the setting, just as setting AuthorName does. ReplyID stays plain, because it identifies a comment and nothing displayed is computed from it.

A test should subscribe to PropertyChanged, set each of the five to a new value, and expect both the property's own name and its computed partner. It should also pin ReplyUserVisible at 0 and at a positive id, and ChildrenVisible for null, an empty list and a filled one. A last case should add to an assigned list and confirm that no event is raised, so the documented limit stays deliberate.

@@ -2,8 +2,9 @@
  * Models a comment for binding: setters on the displayed fields raise PropertyChanged and also
  * name the properties computed from them, such as the masked names, reply visibility, time text,
  * avatar and like icon. Several alias properties read and write the same backing fields, so
- * setting CreatedAt or ChildrenNum notifies exactly as Time or ReplyCount would. Children holds
- * nested CommentModel replies.
+ * setting CreatedAt or ChildrenNum notifies exactly as Time or ReplyCount would. The properties
+ * naming the user a comment answers notify in the same way. Children holds nested CommentModel
+ * replies and notifies when a list is assigned, not when that list is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public class CommentModel : BaseModel
     {
         private string content, authorName, authorAvatar, replyOneName, replyOneContent;
-        private int likeCount, replyCount;
+        private string replyName, replyUserName, replyUserAvatar;
+        private int likeCount, replyCount, replyUserID;
+        private List<CommentModel> children;
         private bool liked;
         private DateTime time;
 
@@ -28,14 +31,19 @@
         public int AuthorID { get; set; }
         public int AuthorMemberFlag { get; set; }
         public int ReplyID { get; set; }
-        public string ReplyName { get; set; }
-        public int ReplyUserID { get; set; }
-        public string ReplyUserName { get; set; }
-        public string ReplyUserAvatar { get; set; }
         /// <summary>
-        /// Children has a plain setter and stays null until a caller assigns a list.
+        /// The user this comment answers. These raise PropertyChanged, so a row already on screen
+        /// follows a reply target that is filled in or replaced later.
         /// </summary>
-        public List<CommentModel> Children { get; set; }
+        public string ReplyName { get => replyName; set => Set(ref replyName, value, nameof(ReplyName), nameof(ReplyNameHidePhone)); }
+        public int ReplyUserID { get => replyUserID; set => Set(ref replyUserID, value, nameof(ReplyUserID), nameof(ReplyUserVisible)); }
+        public string ReplyUserName { get => replyUserName; set => Set(ref replyUserName, value, nameof(ReplyUserName), nameof(ReplyUserNameHidePhone)); }
+        public string ReplyUserAvatar { get => replyUserAvatar; set => Set(ref replyUserAvatar, value, nameof(ReplyUserAvatar), nameof(ReplyUserAvatarImage)); }
+        /// <summary>
+        /// Children stays null until a caller assigns a list. Adding to or removing from the
+        /// assigned list raises nothing; assign a new list when the view should refresh.
+        /// </summary>
+        public List<CommentModel> Children { get => children; set => Set(ref children, value, nameof(Children), nameof(ChildrenVisible)); }
 
         public string Content { get => content; set => Set(ref content, value); }
         public string AuthorName { get => authorName; set => Set(ref authorName, value, nameof(AuthorName), nameof(AuthorNameHidePhone)); }
@@ -59,21 +67,36 @@
         public int ChildrenNum { get => ReplyCount; set => ReplyCount = value; }
 
         /// <summary>
-        /// Both masked names go through HidePhone, and setting AuthorName or ReplyOneName raises
-        /// them again.
+        /// All masked names go through HidePhone, and setting the name each one is computed from
+        /// raises it again.
         /// </summary>
         public string AuthorNameHidePhone => HidePhone(AuthorName);
         public string ReplyOneNameHidePhone => HidePhone(ReplyOneName);
+        public string ReplyNameHidePhone => HidePhone(ReplyName);
+        public string ReplyUserNameHidePhone => HidePhone(ReplyUserName);
         /// <summary>
         /// A ReplyCount of 0 hides the reply line; any positive count shows it.
         /// </summary>
         public bool ReplyVisible => ReplyCount > 0;
+        /// <summary>
+        /// A ReplyUserID of 0 means the comment answers no particular user.
+        /// </summary>
+        public bool ReplyUserVisible => ReplyUserID > 0;
+        /// <summary>
+        /// True only when replies are loaded into Children. ReplyCount can be positive while
+        /// Children is still null, so this is not the same as ReplyVisible.
+        /// </summary>
+        public bool ChildrenVisible => Children != null && Children.Count > 0;
         /// <summary>
         /// Time is a non-nullable DateTime, so a comment whose time was never set holds
         /// DateTime.MinValue and shows as 0001-01-01.
         /// </summary>
         public string TimeText => TimeDisplay(Time);
         public ImageSource AvatarImage => UrlImage(AuthorAvatar, ImageSizeChangeSuffix.AroundAndUserAvatar);
+        /// <summary>
+        /// The answered user's avatar, in the same size as the author's.
+        /// </summary>
+        public ImageSource ReplyUserAvatarImage => UrlImage(ReplyUserAvatar, ImageSizeChangeSuffix.AroundAndUserAvatar);
         public ImageSource LikeBtnImage => Liked ? "quan_like_bright_small.png" : "quan_like_small.png";
     }
 }
